The timestamp of a probe's details loses its meaning in transfer. Only a bare tick count is sent, so whoever reads it back gets a time that is marked neither as UTC nor as local, and a receiver in another time zone can shift it by hours without noticing. Let the code that uses these details choose which clock the transferred time is in, so that a local time can be sent as UTC and arrive marked as UTC. The binary layout must not change, and anyone who chooses nothing must get exactly today's behaviour.

Write puts `Timestamp.Ticks` on the wire as it stands, and Read rebuilds the value with the `System.DateTime` constructor that takes only ticks. The comment in Write already admits the consequence: the kind is dropped and the result is always Unspecified. Ticks say what the clock showed, not whose clock it was, so the same number can mean a UTC time in one record and a local time in another.

Take a timestamp of 12:00 with kind Local on a machine two hours ahead of UTC. Today the ticks for 12:00 are written, and reading yields 12:00 Unspecified. If the receiver runs on UTC and calls ToUniversalTime, the framework treats the unspecified value as local and returns 12:00 UTC, although the probe was measured at 10:00 UTC. Nothing fails; the time is simply two hours off.

The obvious cure would be to send the kind along, either as an extra field or through the framework's ToBinary encoding. Both alter what is on the wire. An extra field shifts everything after it, beginning with `Errors`, and ToBinary sets high bits in the same Int64, which a reader expecting plain ticks would misread. Any peer that still speaks the present layout would break, so I rule both out and keep one Int64 holding ordinary ticks.

Instead I make the clock an agreement between the two ends: a `TimestampKind` property on the DTO that is never transferred. Set to Utc, it makes Write convert a local timestamp to UTC before taking the ticks, and makes Read label the result Utc. Set to Local, it does the same towards local time. In the example, with both ends set to Utc, the ticks for 10:00 are written and 10:00 Utc comes back, which is the right instant on any machine. Local is only meaningful when both ends share a time zone, and the summary on the property says so.

The default matters most. `TimestampKind` starts as Unspecified, because that is the zero value of the enum, and then Write sends the unconverted ticks and Read passes Unspecified to the constructor, giving the same value as the ticks-only constructor. The page and probe DTOs create a `DetailDto` and the probe one calls Read on it directly; they set no kind, so they keep getting what they get now. To benefit from the option, such a container would have to set it on the details before reading, and that is a separate decision for each of them.

One case needs care: a `Timestamp` whose own kind is Unspecified. ToUniversalTime would assume it is local, while ToLocalTime would assume it is UTC, so converting would be a guess either way. `GetWireTicks` therefore returns such ticks unconverted whatever the option says. Read still labels them with the chosen kind, so a sender that picks Utc has to supply either a value with a known kind or one that already is UTC. I put that in the comments, since it is the easiest way to misuse the option.

The conversion sits in a small private method, so that Write remains a flat list of fields in wire order, which is what one compares against Read. It leaves `Timestamp` itself alone, so writing an object does not alter it. The header comment and the one in Write both describe the tick count as if nothing could influence it, so both have to mention the option. Adding a public property could matter to anything that walks the properties by reflection; probably nothing does, given the explicit Write and Read, but it should be checked.

Tests should pin the default first: a local and a UTC timestamp each write their own ticks and come back Unspecified. With Utc on both ends, a local timestamp should come back equal to its ToUniversalTime value with kind Utc, and an unspecified one should keep its ticks. Comparing the byte length with and without the option guards the layout. The local cases should compute their expectation through the framework, because on a machine running on UTC the conversion changes no ticks and a hard-coded offset would fail.

@@ -2,7 +2,8 @@
  * Serializes one probe's details, joined with its asset's descriptive fields, to a fixed binary
  * layout and back. Write and Read must list the fields in the same order, which differs from the
  * property order: Equipment precedes EquipType on the wire. Enums travel as Int32 and Timestamp as
- * its Int64 tick count, and every string property must be non-null when writing.
+ * its Int64 tick count, converted beforehand if TimestampKind asks for it. TimestampKind itself is
+ * not on the wire. Every string property must be non-null when writing.
  */
 using System.IO;
 using MiriTo.Common.BusinessObjects;
@@ -36,6 +37,36 @@
 		public string   PgaSerial    { get; set; }
 		public string   PgaVersion   { get; set; }
 		
+		/// <summary>
+		/// The clock that the ticks on the wire refer to. It is not transferred, so the writing and
+		/// the reading side must choose the same value. Unspecified, the default, passes the ticks
+		/// on as they are. Local is only useful if both sides share a time zone.
+		/// </summary>
+		public System.DateTimeKind TimestampKind { get; set; }
+		
+		/// <summary>
+		/// Returns the ticks of Timestamp on the clock chosen by TimestampKind.
+		/// </summary>
+		private long GetWireTicks()
+		{
+			// Converting a time of unknown kind would be a guess, so it is expected to be on the
+			// chosen clock already.
+			if (Timestamp.Kind == System.DateTimeKind.Unspecified)
+			{
+				return Timestamp.Ticks;
+			}
+			
+			switch (TimestampKind)
+			{
+				case System.DateTimeKind.Utc:
+					return Timestamp.ToUniversalTime().Ticks;
+				case System.DateTimeKind.Local:
+					return Timestamp.ToLocalTime().Ticks;
+				default:
+					return Timestamp.Ticks;
+			}
+		}
+		
 		public override void Write(BinaryWriter writer)
 		{
 			writer.Write(Id);
@@ -49,9 +80,9 @@
 			writer.Write(MfrModel);
 			writer.Write((int)MeasType);
 			writer.Write((int)OilType);
-			// Only the ticks are written, so the DateTimeKind is dropped and Read always produces
-			// an Unspecified kind.
-			writer.Write(Timestamp.Ticks);
+			// Only the ticks are written, so the DateTimeKind is dropped and Read produces the
+			// kind that is set in TimestampKind on the reading side.
+			writer.Write(GetWireTicks());
 			writer.Write(Errors);
 			writer.Write(Comment);
 			writer.Write(AppSerial);
@@ -75,7 +106,8 @@
 			MfrModel     = reader.ReadString();
 			MeasType     = (MeasType)reader.ReadInt32();
 			OilType      = (OilType)reader.ReadInt32();
-			Timestamp    = new System.DateTime(reader.ReadInt64());
+			// This only labels the ticks, the writing side has already done any conversion.
+			Timestamp    = new System.DateTime(reader.ReadInt64(), TimestampKind);
 			Errors       = reader.ReadBoolean();
 			Comment      = reader.ReadString();
 			AppSerial    = reader.ReadString();
